The search tests leave some behaviour unchecked. Match case is only tested in Normal mode, though regex searches ignore case unless it is set. Nothing covers a replace-all that finds no match. Replacing a single selection in Extended mode is never checked for unescaping the replacement. A regression in any of these would go unnoticed, so each needs a test.

The tests cover each search mode, but the flags are not covered in every mode. `Match_case_and_dot_matches_newline_are_honoured` checks `MatchCase` only with a Normal-mode query ("TWO" against "two"). The wrap-around test has a comment saying regex searches ignore case unless MatchCase is set, and it only tests the ignoring half: `Regex("one")` from 5 wraps to `TextMatch(0, 3)`. No assertion shows that setting `MatchCase` on a `SearchMode.RegularExpression` query makes the match case-sensitive. A regex path that drops the flag would pass every current test.

I am adding two assertions to the existing match-case test rather than writing a new method. The first is `new("one", SearchMode.RegularExpression, MatchCase: true)` from 0, which should give null because `Text` only contains "One". The second is the same query with "One", which should still give `TextMatch(0, 3)`. The positive case matters. Without it, a regex path that failed every case-sensitive search would also pass. The `Regex` helper only exposes `dotMatchesNewline`, so I build these queries with the record's named arguments, as the Normal-mode lines already do. I leave the helper's signature alone.

The replace tests always find something. `ReplaceAll` is never run on a text with no match, so nothing checks that it returns the text unchanged with a count of 0. I add a test for that in both modes that behave differently. The Normal-mode query "five" does not occur in `Text`. The regex `\d+` finds nothing because `Text` has no digits. In both cases the expected result is `Text` itself and `count` is 0. I reuse `count` for the second call so the second `Assert.Equal(0, count)` checks the second run's value.

The Extended-mode replacement is only tested through `ReplaceAll`: "a\tb\tc" becomes "a\rb\rc". `ReplacementFor` is the path behind a single Replace, and it is tested only in Normal and regex modes. I add a test where the selection (1, 1) in "a\tb" is the tab. It is a whole match of the Extended query `\t`, so `ReplacementFor` with `\n` should return "\r", the CR break, as the existing ReplaceAll comment already says. I also add a negative case. If the selection is (0, 1), the "a", the selection is not a match, so the result is null, as the literal test already shows for Normal mode.

No production behaviour changes and no existing assertion is weakened. Every new line calls `FindNext`, `ReplaceAll` or `ReplacementFor` with the parameter shapes this file already uses. Each expected value follows from the offsets in the `Text` summary or from the short literals in the test itself.

@@ -39,6 +39,9 @@
         // By default the dot does not match the CR break.
         Assert.Null(TextSearch.FindNext("a\rb", Regex("a.b"), 0));
         Assert.Equal(new TextMatch(0, 3), TextSearch.FindNext("a\rb", Regex("a.b", dotMatchesNewline: true), 0));
+        // Regex mode honours MatchCase too: "one" no longer finds "One", while "One" still does.
+        Assert.Null(TextSearch.FindNext(Text, new("one", SearchMode.RegularExpression, MatchCase: true), 0));
+        Assert.Equal(new TextMatch(0, 3), TextSearch.FindNext(Text, new("One", SearchMode.RegularExpression, MatchCase: true), 0));
     }
 
     [Fact]
@@ -95,6 +98,25 @@
     }
 
     [Fact]
+    public void Replace_all_without_a_match_leaves_the_text_alone()
+    {
+        Assert.Equal(Text, TextSearch.ReplaceAll(Text, new("five"), "5", out int count));
+        Assert.Equal(0, count);
+        // Text holds no digits, so the regex finds nothing either.
+        Assert.Equal(Text, TextSearch.ReplaceAll(Text, Regex(@"\d+"), "#", out count));
+        Assert.Equal(0, count);
+    }
+
+    [Fact]
+    public void Extended_replace_one_unescapes_the_replacement()
+    {
+        // The selected tab is a whole match of \t, and the \n replacement becomes a CR break.
+        Assert.Equal("\r", TextSearch.ReplacementFor("a\tb", new(@"\t", SearchMode.Extended), @"\n", new(1, 1)));
+        // Selecting the "a" instead is no match, so nothing is replaced.
+        Assert.Null(TextSearch.ReplacementFor("a\tb", new(@"\t", SearchMode.Extended), @"\n", new(0, 1)));
+    }
+
+    [Fact]
     public void Extended_escapes_give_their_characters_and_leave_bad_ones_as_typed()
     {
         Assert.Equal("ABCDE\t\0\\", TextSearch.Unescape(@"\x41\u0042\o103\d068\b01000101\t\0\\"));
